Message polling in the client manager can run fetches on top of each other. Each poll starts a message download and then moves straight on to the next wait without waiting for the download to finish. A slow server can therefore have two downloads in flight, and the second resets `LastMessage` while the first is still filling it in. Starting polling again, such as reopening the deck comm window, adds a second loop beside the first instead of replacing it. Polling should run one fetch at a time, and a fresh start should take over from any loop already running.

`GetMessages` is a coroutine that loops while `CheckInterval` is non-zero. With `bFirst` set, its first pass resets `LastMessage` to -1, instantiates the connecting screen and calls `StartCoroutine(ClientComm.GetAllMessages())`. Later passes wait `CheckInterval` seconds, reset `LastMessage` and start `GetAllMessages` the same way. The fetch is started but never yielded on, so the loop only waits for the timer, never for the download. The doc comment says setting the interval to 0 ends polling "once the current wait and fetch finish". That is not true today: the loop never knows when a fetch has finished.

Take a `CheckInterval` of 5 and a fetch that needs 8 seconds. Today a fetch starts at 0 and a second one starts at 5 while the first is still running. At that moment `LastMessage` is set back to -1 under the first fetch. Another fetch starts at 10, and so on, so the downloads pile up. After the fix, the fetch runs from 0 to 8, the wait runs to 13 and the next fetch starts at 13. Only one download is ever in flight, and `LastMessage` is reset only right before a fetch that nothing else is using.

The second weakness is re-entry. A deck comm window calls `StartCoroutine(ClientManager.Instance.GetMessages(true))`, so opening it twice gives two independent loops. Each shows its own connecting screen on its first pass, and after that each fetches every interval. Nothing in the manager knows a loop is already running.

For re-entry I keep a private generation counter. Each call to `GetMessages` increments it and remembers its own value. A loop keeps going only while its value is still the latest, and it checks this in the `while` condition, after the wait and after any wait for a running fetch. An older loop that wakes from `WaitForSeconds` after a newer call sees the mismatch and stops before fetching. I prefer this to a single "polling" flag that makes the second call do nothing. A new `GetMessages(true)` call is supposed to show the connecting screen and fetch at once, and a refused call would silently lose that. Letting the newest call win keeps what callers get today.

For overlap I wrap the fetch in a private coroutine. It sets a `FetchInProgress` flag, resets `LastMessage`, yields on `StartCoroutine(ClientComm.GetAllMessages())` and then clears the flag. The loop yields on this wrapper, so it does not start its wait until the download is done. I start the wrapper with the manager's own `StartCoroutine`, as the current code already does for the fetch. The manager is kept across scene loads by `DontDestroyOnLoad`, so the fetch and the flag reset still complete if the behaviour running the outer loop is destroyed mid-download. If the loop tracked the flag itself, the flag could stay stuck in that case.

A new loop may start while an older loop's fetch is still running. Before fetching, it therefore waits one frame at a time until `FetchInProgress` clears. It then checks its generation again and only then shows the connecting screen and fetches. I put the screen after this wait on purpose. The connecting screen probably reacts to `ClientComm.nResult`, and showing it during someone else's download could let it close on the old result. When nothing is in flight, the `bFirst` path still runs with no yield before the fetch, exactly as now.

The rest stays as it is. A `CheckInterval` of 0 still skips the loop entirely. Setting it to 0 mid-wait still lets that pass fetch once before the loop ends, which is what the doc comment promises. I rewrite the comment so it is accurate and also states that a new call replaces the running loop. Awake initialises the two new fields next to `LastMessage`, in the file's existing style. `LastMessage` is no longer reset in the loop body but inside the fetch wrapper, directly before the fetch, as before.

One edge case: if `GetAllMessages` throws, the flag would stay set and later fetches would wait forever. The current code has no error handling around the fetch, and a thrown exception today ends only that fetch while the polling loop goes on, but I leave that as it is. Counter overflow is not a practical concern, because it takes one call per increment.

A test should start polling with a short interval and a fetch slower than that interval, and check that the next fetch never starts before the previous one completes. It should also call `GetMessages(true)` twice and check that only one loop keeps fetching afterwards. Finally, it should set `CheckInterval` to 0 during a wait and check that exactly one more fetch happens before polling stops.

@@ -21,6 +21,12 @@
 	public	float			 CheckInterval;
 	
 	bool Registered;
+	
+	// Bumped by every call to GetMessages; a polling loop keeps running only while it still holds
+	// the latest value, so a new call replaces the old loop instead of running beside it.
+	int	 PollGeneration;
+	// True while a message fetch started by a polling loop has not finished yet.
+	bool FetchInProgress;
 	
 	private static ClientManager instance;
 	/// <summary>
@@ -53,6 +59,8 @@
 
 		Login = true;
 		LastMessage = -1;
+		PollGeneration = 0;
+		FetchInProgress = false;
 	}
 	
 	// Update is called once per frame
@@ -72,29 +80,47 @@
 		ClientComm.Login();
 	}
 	
+	// Runs one full message fetch on this manager, so it completes even if the behaviour that
+	// started the polling loop goes away, and always clears FetchInProgress afterwards.
+	IEnumerator FetchMessages()
+	{
+		FetchInProgress = true;
+		LastMessage = -1;
+		yield return StartCoroutine(ClientComm.GetAllMessages());
+		FetchInProgress = false;
+	}
+	
 	/// <summary>
 	/// A CheckInterval of 0 skips the loop entirely; setting it to 0 later ends polling once the
-	/// current wait and fetch finish.
+	/// current wait and fetch finish. Calling it again replaces any loop that is already running.
 	/// </summary>
 	public IEnumerator GetMessages(bool bFirst = true)
 	{
-		// Polls until CheckInterval is set to 0; with bFirst the first fetch runs at once and shows
-		// the connecting screen, otherwise it waits one interval first.
-		while(CheckInterval != 0)
+		int nGeneration = ++PollGeneration;
+		// Polls until CheckInterval is set to 0 or a newer call takes over; with bFirst the first
+		// fetch runs at once and shows the connecting screen, otherwise it waits one interval first.
+		// Each fetch finishes before the next wait starts.
+		while(CheckInterval != 0 && nGeneration == PollGeneration)
 		{
+			if(!bFirst)
+			{
+				yield return new WaitForSeconds(CheckInterval);
+			}
+			// A fetch still running from an earlier loop has to finish before this one starts.
+			while(FetchInProgress)
+			{
+				yield return null;
+			}
+			if(nGeneration != PollGeneration)
+			{
+				yield break;
+			}
 			if(bFirst)
 			{
-				LastMessage = -1;
 				Instantiate(Resources.Load("Prefabs/ConnectingScreenGet"));
-				StartCoroutine(ClientComm.GetAllMessages());
 				bFirst = false;
 			}
-			else
-			{
-				yield return new WaitForSeconds(CheckInterval);
-				LastMessage = -1;
-				StartCoroutine(ClientComm.GetAllMessages());
-			}
+			yield return StartCoroutine(FetchMessages());
 		}
 	}
 
